A live feed that is polled re-gathers every three minutes, whatever the source. That is too often for data that changes hourly and too slow for data that moves by the minute, and a quickstart item has no say in it. Let an item set the pause through a `RefreshMinutes` parameter, in minutes, fractions allowed with a decimal point. Keep the pause between one minute and one day. Items without the parameter stay at three minutes. A value that is not a positive number should also give three minutes, and the user should be told. Feeds refreshed by viewport changes are unaffected.

The live feed loop ends each pass by resetting its wait handle and then calling WaitOne with 3 * 60 * 1000, which is 180000 milliseconds. That number is written straight into the call, so every polled feed gets the same pace. The only thing that can shorten the pause is someone setting the handle, and nothing can lengthen it.

One pace does not suit every source. A feed whose data changes once an hour is asked about twenty times in that hour for the same answer, and a feed of moving positions can be almost three minutes stale. The person who sets up a quickstart item probably knows which of the two it is, so the item is the right place to say so.

The item already reaches the live feed worker as quickStartChoice, and it has a Parameters collection that can be looked up by name. I read a RefreshMinutes entry from there. A new constructor argument would be the obvious alternative, but the command is created with an item, a region extent and a source type, and that creating code would then have to learn a pace that belongs to the item. Using the parameter leaves the constructor alone.

Minutes are the natural unit, because the existing pause is thought of as three minutes and the value is something a person types. Whole minutes would be a little coarse, so I accept fractions. The value is parsed with the invariant culture, since an item may well be written on one machine and used on another, and 1.5 has to mean the same thing on both.

I parse to decimal rather than double. A double parse can accept NaN or infinity, and both would need their own handling before the cast to an integer. Decimal has neither. I also allow only surrounding white space and a decimal point, and no thousands separator. With separators allowed, a value of 1,5 typed by someone used to a decimal comma would quietly become fifteen minutes. Without them it fails to parse and is treated as a mistake.

The range needs two ends. At the low end, a tiny value would make the loop hammer the source with hardly a pause, so anything positive below one minute is raised to one minute. At the high end, WaitOne takes an int of milliseconds, and a large enough number of minutes would overflow the cast. One day is 86400000 milliseconds, which fits comfortably, and it is also about as slow as a feed can be and still deserve the name.

Some values give no usable interval at all: ordinary words, an empty string, zero, a negative number. I do not want any of them to stop the feed, because the data itself can still be gathered. Those cases fall back to the three-minute default. Falling back silently would leave the author believing the setting works, so I also put a message in the notification service that quotes the value, names the item and states the pace in use.

Clamped values get no message. Someone who writes 0.25 has asked for a fast feed and gets the fastest one on offer, which is close to the request. Someone who writes 5 min has asked for something the program did not understand at all, and that is the case where being told makes a difference.

Worked values make the rule concrete. An item with RefreshMinutes set to 10 waits 180000 milliseconds between passes today, because the parameter plays no part in the pause, and will wait 600000. An item with 1.5 goes from the same 180000 to 90000. An item with 0.25 is raised to one minute and waits 60000, while one with 5000 is held at a day. Without the parameter the result is 3 * 60 * 1000, exactly the present figure.

I read the interval once, just after the wait handle is given to the gatherer and before the feed is registered. Reading it on every pass would repeat the message about a bad value for as long as the feed runs. The price is that a parameter altered while the feed is running is picked up only when the feed is started again, which seems acceptable for a setting that describes the source.

The reading goes in a small static method of its own, so the loop keeps one plain WaitOne call and the rules about range and fallback sit together. It checks Parameters for null before the lookup. A missing collection does not affect the pause today, and a feature that is meant to be optional should not turn such an item into a failure. The handle still works as before: Reset comes first, and setting the handle during the wait ends the pause early, however long the chosen interval is.

In Execute, only a gatherer that is a live feed and not refreshable is given the polling worker. A live feed that is also refreshable follows viewport changes and has no loop to pace, so RefreshMinutes means nothing there. I say so in the comment beside that condition, since an author who sets the parameter on such an item would otherwise wonder why nothing happens. The comment at the top that promises three minutes also has to mention the parameter.

Two things outside this loop deserve a check. The same parameters are probably handed to the gatherer as well, so I should confirm that an add-in ignores a name it does not know. It is also worth seeing how long the new message stays on screen, as nothing in this command takes it away again. Elsewhere, the static helpers that the URL and water body commands call keep their signatures, so those commands need no change.

Tests should pin the conversion first: no parameter gives 180000, 10 gives 600000, 1.5 gives 90000 under a culture that uses a decimal comma, 0.25 gives 60000 and 5000 gives 86400000. Then words, an empty string, 0, -2 and 1,5 should each give 180000 and exactly one message, while the clamped values give none. A last test could set the handle during a long pause and see that the next pass starts at once.

@@ -1,8 +1,9 @@
 /*
  * Gathers elements from an add-in gatherer for a quickstart item and puts them into the story, in
  * one of three modes chosen in Execute. A live feed that cannot be refreshed loops on a background
- * worker, re-gathering the visible viewport every three minutes or sooner when its wait handle is
- * set. A refreshable gatherer re-gathers on each viewport change, and any other gatherer runs once
+ * worker, re-gathering the visible viewport every three minutes, or at the interval given by the
+ * item's RefreshMinutes parameter, and sooner when its wait handle is set. A refreshable gatherer
+ * re-gathers on each viewport change, and any other gatherer runs once
  * over the bounding box given to the constructor. Each pass removes this source's older elements
  * through RemoveExistingQuickstartData, then gives the new ones to the displayers that held the
  * old ones and to the element repository. Viewport refreshes share a static corner stack and a
@@ -38,6 +39,28 @@
     internal class GetElementsFromGathererCommand : AbstractBaseCommand
     {
         /// <summary>
+        /// Name of the quickstart parameter that sets how many minutes a polled live feed waits
+        /// between passes.
+        /// </summary>
+        private const string RefreshMinutesParameter = "RefreshMinutes";
+
+        /// <summary>
+        /// Wait used when an item has no RefreshMinutes parameter, or one that cannot be used.
+        /// </summary>
+        private const decimal DefaultRefreshMinutes = 3;
+
+        /// <summary>
+        /// Shortest wait an item can ask for, so a small value does not flood the data source.
+        /// </summary>
+        private const decimal MinimumRefreshMinutes = 1;
+
+        /// <summary>
+        /// Longest wait an item can ask for, one day. In milliseconds it still fits the int that
+        /// WaitOne takes.
+        /// </summary>
+        private const decimal MaximumRefreshMinutes = 24 * 60;
+
+        /// <summary>
         /// One-slot semaphore shared by every instance, so refresh passes from different commands
         /// run one at a time.
         /// </summary>
@@ -150,7 +173,8 @@
             BackgroundWorker worker = new BackgroundWorker();
 
             // A live feed that is also refreshable is served by viewport changes instead of the
-            // polling loop, and it still gets one initial gather over requestBoundingBox.
+            // polling loop, and it still gets one initial gather over requestBoundingBox. It has no
+            // loop to pace, so a RefreshMinutes parameter has no effect on it.
             if (elementGatherer.IsLiveFeed && !elementGatherer.IsRefreshable)
                 worker.DoWork += worker_DoWorkLiveFeed;
             else
@@ -180,6 +204,10 @@
             // short by setting it.
             var revealWait = new EventWaitHandle(false, EventResetMode.ManualReset);
             gatherer.WaitHandle = revealWait;
+
+            // Read once per feed rather than once per pass, so an unusable value is reported a
+            // single time.
+            int waitMilliseconds = GetLiveFeedWait(quickStartChoice);
 
             // Registered here rather than in Execute, because Execute adds only refreshable
             // gatherers to the active feed list.
@@ -255,10 +283,10 @@
                     }
 
                     revealWait.Reset();
-                    // 3 * 60 * 1000 = 180000 ms, a three-minute pause unless the handle is set
-                    // sooner. Reset comes first so a signal from an earlier pass does not skip
-                    // this wait.
-                    revealWait.WaitOne(3 * 60 * 1000);
+                    // Pauses for the item's refresh interval, three minutes by default, unless the
+                    // handle is set sooner. Reset comes first so a signal from an earlier pass
+                    // does not skip this wait.
+                    revealWait.WaitOne(waitMilliseconds);
                 }
             }
             catch (Exception)
@@ -277,6 +305,45 @@
                 // error or by an early return.
                 UIAccess.ExistingActiveFeeds.Remove((IDataRequestViewInternal)gatherer);
             }
+        }
+
+        /// <summary>
+        /// Gives the pause between two passes of a polled live feed, in milliseconds. It comes from
+        /// the item's RefreshMinutes parameter, held between the minimum and the maximum. For
+        /// example, "1.5" gives 90000, "0.25" is raised to one minute and gives 60000, and an item
+        /// without the parameter gives 180000.
+        /// </summary>
+        private static int GetLiveFeedWait(QuickstartItem quickStartChoice)
+        {
+            decimal minutes = DefaultRefreshMinutes;
+            string refreshMinutes;
+
+            if (quickStartChoice.Parameters != null &&
+                quickStartChoice.Parameters.TryGetValue(RefreshMinutesParameter, out refreshMinutes))
+            {
+                // Thousands separators are not allowed, so "1,5" is rejected instead of being read
+                // as fifteen minutes.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite |
+                                            NumberStyles.AllowTrailingWhite |
+                                            NumberStyles.AllowDecimalPoint;
+
+                // An unusable value does not stop the feed. It runs at the default pace, and the
+                // user is told why.
+                if (!decimal.TryParse(refreshMinutes, styles, CultureInfo.InvariantCulture, out minutes) ||
+                    minutes <= 0)
+                {
+                    minutes = DefaultRefreshMinutes;
+
+                    DepictionAccess.NotificationService.Messages.Add(
+                        new NotificationMessage(string.Format(
+                            "The refresh interval \"{0}\" of {1} is not a positive number of minutes. Using {2} minutes instead.",
+                            refreshMinutes, quickStartChoice.Name, DefaultRefreshMinutes)));
+                }
+            }
+
+            minutes = Math.Max(MinimumRefreshMinutes, Math.Min(MaximumRefreshMinutes, minutes));
+
+            return (int)(minutes * 60 * 1000);
         }
 
         private void RefreshElements()
